Code that has to treat every home system alike, for instance to walk all replacement items of the as-built home, must today spell out heating, air conditioning, specialty systems and fireplaces one by one. Nothing lets a caller choose a list by system, or go through all lists while knowing which system each belongs to. A caller that forgets one system silently misses its items.

Please let callers pick a list by system and walk all four in a fixed order. An unknown system should be refused clearly. The existing properties must keep working as they do.

The class wraps the home systems element and hands out four replacement-item lists, each with its own cache field and its own tag. The tags sit together as ATTR_HT_ITEMS, ATTR_AC_ITEMS, ATTR_SS_ITEMS and ATTR_FPL_ITEMS, and the fields sit together at the top of the class. What ties a field to a tag, and both to a kind of system, is only the name of the property that uses them.

That is fine for a caller who wants fireplaces and nothing else. It is awkward for a caller who wants all of them, or who learns at run time which one is needed. Such a caller has to write four property reads, or its own switch, and each copy of that code is one more place that has to know there are exactly four systems. Leave FireplaceItemsDoc out of such a sequence and everything still compiles; the fireplace items are simply never looked at.

The knowledge of which systems exist belongs here, because this class already owns the tags and the cache fields. So I want a public name for each system, a lookup from that name to its list, and a walk over all of them. I make the name an enum, SystemKind, nested in the class, with Heating, AirConditioning, SpecialtySystems and Fireplace. Nesting keeps a rather general name out of the namespace, where it could collide with something else, and it reads well as HomeSystemsDoc.SystemKind.

An obvious alternative is to let callers pass the XMLTag itself, since the tags already tell the lists apart. I decide against it. The tags are private, and making them public would push element names into code that only wants to say "heating". It would also accept any tag at all, including one that has nothing to do with home systems, and I would need to rely on how tags compare.

A second alternative is to replace the four fields with one array indexed by the enum and let the properties read from it. It would be tidy, but it rewrites how every existing property works for a request that only asks for another way in. I keep the fields and the properties as they are, and GetItemsDoc is a switch that returns the matching property. That way creation and caching stay in one place, and a list obtained by system is the very same wrapper that the property gives.

For concrete values: today the only way to reach the fireplace list is doc.FireplaceItemsDoc. Afterwards doc.GetItemsDoc(HomeSystemsDoc.SystemKind.Fireplace) reads that same property, so both expressions give one object, whichever is evaluated first. If the sub-elements are destroyed in between, the next call goes through the property again and gets a fresh wrapper, exactly as a direct read would. The lookup holds no state of its own that could go stale.

An enum in C# can carry a value that has no name, so (SystemKind)7 is a legal argument. Returning null for it would only move the failure to wherever the list is first used, far from the mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the value. That needs the System namespace, and the walk needs System.Collections.Generic, so both come in as imports next to Core.Sys.

For the walk, GetAllItemsDocs yields pairs of system and list rather than bare lists. Without the system, a caller that wants to label or group the items would have to count positions, which brings back the hidden knowledge I am trying to remove. The order comes from a private array, ALL_SYSTEMS, which gives Heating, AirConditioning, SpecialtySystems, Fireplace, the same order in which the fields and tags are declared. I prefer an explicit array to Enum.GetValues, which sorts by numeric value and returns an untyped Array; the order should be a stated choice, not a by-product of numbering.

The walk is an iterator, so it does nothing until someone enumerates it, and it opens each list only on reaching it. A caller that stops after the first pair has opened only the heating list. A full walk does open all four, which is the same effect as reading the four properties in turn. Whether opening a wrapper touches the underlying element is decided in XVReplItemsDoc and still has to be checked by anyone who needs a strictly read-only pass; I say in the method comment that lists are opened as they are reached.

There is one maintenance cost. A fifth system would now need an enum member, a case in the switch and an entry in ALL_SYSTEMS, besides its field and tag. The comment on DestroySubElements is already where the class warns about forgetting a field, so I extend it to name these places too. Half of the mistake also shows itself: an entry in ALL_SYSTEMS without a case makes the walk throw. A missing entry in ALL_SYSTEMS would not, so the reminder earns its place. The class header should mention the new access as well.

Existing users are unaffected. XVAsBuiltDoc keeps a HomeSystemsDoc, builds it with itself as parent and exposes it through a property, and none of that depends on anything I touch. The enum numbers are only for calls in memory; nothing here writes them out, and the element tags stay as they are, so stored documents keep their form.

Tests should pin down that each SystemKind value returns the same instance as its property, in both calling orders, and that (SystemKind)7 raises ArgumentOutOfRangeException. For the walk, a test should check that there are exactly four pairs, that they come as Heating, AirConditioning, SpecialtySystems, Fireplace, and that every pair's list is the one GetItemsDoc returns for its key. One more case worth having compares the number of pairs with the number of names in the enum, so that a system added to SystemKind but not to ALL_SYSTEMS is caught at once.

@@ -2,9 +2,12 @@
  * Wraps the as-built home systems element and gives access to four replacement-item lists:
  * heating, air conditioning, specialty systems and fireplaces. Each list wrapper is created on
  * first read with this object as parent and its own tag, then cached until DestroySubElements
- * clears the fields. The class has no attributes of its own, and EleTag returns the tag that the
+ * clears the fields. A list can also be picked by its SystemKind, and all lists can be walked in
+ * a fixed order. The class has no attributes of its own, and EleTag returns the tag that the
  * constructors pass to the base.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -12,6 +15,18 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class HomeSystemsDoc : XactDoc
 	{
+		/// <summary>
+		/// The home systems that have a replacement-item list of their own. The numeric values are
+		/// not written to the document.
+		/// </summary>
+		public enum SystemKind
+		{
+			Heating,
+			AirConditioning,
+			SpecialtySystems,
+			Fireplace
+		}
+
 		private XVReplItemsDoc _heatingItemsDoc;
 		private XVReplItemsDoc _airConditioningItemsDoc;
 		private XVReplItemsDoc _specialtySystemsItemsDoc;
@@ -39,6 +54,17 @@
 		private static readonly XMLTag ATTR_AC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_AC_ITEMS");
 		private static readonly XMLTag ATTR_SS_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_SS_ITEMS");
 		private static readonly XMLTag ATTR_FPL_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_FPL_ITEMS");
+
+		/// <summary>
+		/// Every system once, in the order in which GetAllItemsDocs returns the lists.
+		/// </summary>
+		private static readonly SystemKind[] ALL_SYSTEMS = new SystemKind[]
+		{
+			SystemKind.Heating,
+			SystemKind.AirConditioning,
+			SystemKind.SpecialtySystems,
+			SystemKind.Fireplace
+		};
 		
 		public void Assign(HomeSystemsDoc peer)
 		{
@@ -47,7 +73,8 @@
 
 		/// <summary>
 		/// All four cache fields must be listed here. A field left out would keep handing out its
-		/// old wrapper after the others are rebuilt.
+		/// old wrapper after the others are rebuilt. A new system also needs a SystemKind member, a
+		/// case in GetItemsDoc and an entry in ALL_SYSTEMS.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
@@ -109,6 +136,40 @@
 				return _fireplaceItemsDoc;
 			}
 		}
+
+		/// <summary>
+		/// Returns the replacement-item list of the given system. This is the same wrapper that the
+		/// property for that system returns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known system.</exception>
+		public XVReplItemsDoc GetItemsDoc(SystemKind system)
+		{
+			switch (system)
+			{
+				case SystemKind.Heating:
+					return HeatingItemsDoc;
+				case SystemKind.AirConditioning:
+					return AirConditioningItemsDoc;
+				case SystemKind.SpecialtySystems:
+					return SpecialtySystemsItemsDoc;
+				case SystemKind.Fireplace:
+					return FireplaceItemsDoc;
+				default:
+					throw new ArgumentOutOfRangeException("system", system, "Unknown home system.");
+			}
+		}
+
+		/// <summary>
+		/// Walks the lists of all systems in a fixed order, each paired with its system. A list is
+		/// opened only when the walk reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<SystemKind, XVReplItemsDoc>> GetAllItemsDocs()
+		{
+			foreach (SystemKind system in ALL_SYSTEMS)
+			{
+				yield return new KeyValuePair<SystemKind, XVReplItemsDoc>(system, GetItemsDoc(system));
+			}
+		}
 		#endregion
 
 		protected override XMLTag EleTag
